Once a movie request is placed in the pending slot, the only way to clear it is to take it as if it were about to be played. Code that starts a movie and then changes course leaves a stale config behind, and the next player picks it up. Callers need a way to cancel a pending request, optionally only when it is for a given movie, and to learn whether anything was cancelled.

The class hands a movie config from the code that starts a movie to the player through the static lastInstance field. Create overwrites it, Exists reports whether it is set, and Consume returns it and sets it back to null. Nothing else clears the slot. A request that is created but never reaches a player stays there until some later player consumes it. That player then runs the old movie with its old targetScene and prevScene. The program already checks Exists in more than one place, for example while an action chapter waits for a movie, so a leftover config can probably change navigation long after it stopped being wanted.

A caller that wants to back out could call Consume and throw the result away. That works, but it reads like playback, and it clears whatever is pending, even a newer request for a different movie that someone else created in the meantime. So I want a separate public static Discard that empties the slot without returning the instance. It takes an optional movie name. With no name (null) it clears any pending config. With a name it clears the slot only when lastInstance.targetMovie equals that name, so code that cancels its own intro cannot wipe out a chapter movie queued after it. It returns a bool that tells whether something was dropped, which saves the caller a separate Exists call. It does not replace Create's overwrite behaviour. Create, Consume and Exists stay exactly as they are, so every existing call keeps its meaning.

Edge cases: Discard on an empty slot returns false and changes nothing. A name that does not match returns false and leaves the config untouched. The name comparison is plain string equality on targetMovie, the same value Create stores and the player later resolves, so "intro.mp4" only matches "intro.mp4". An empty-string name is not treated as "any". Only null means "any", which keeps the rule simple. Since this is a static slot with no locking, Discard has the same single-thread assumptions as the rest of the class.

Two comments have to follow. The header that lists what each operation does gains Discard. The Consume summary says it returns null when nothing was created since the last Consume, which stops being true once a Discard can also empty the slot. It should name both. A test should pin three things. After Create("intro.mp4", "Interface") and Discard("chapter.mp4"), Discard returns false and Consume still returns the intro config. After the same Create and Discard("intro.mp4"), the result is true, Exists is false and Consume returns null. Discard() on an empty slot returns false.

Today, after Create("intro.mp4", "Interface"), the only exit is Consume, which returns the config with targetScene "Interface" and clears the slot regardless of who asked. With the new method, Discard("other.mp4") leaves that config for the player, while Discard() or Discard("intro.mp4") removes it and returns true.

@@ -1,8 +1,8 @@
 /*
  * Hands movie playback settings from the code that starts a movie to the code that plays it,
  * through one static slot. Create overwrites the slot, Exists tells whether a config is waiting,
- * and Consume returns it and empties the slot. Only the latest Create is kept, so a second call
- * before Consume discards the first.
+ * Consume returns it and empties the slot, and Discard empties it without returning it. Only the
+ * latest Create is kept, so a second call before Consume discards the first.
  */
 using UnityEngine;
 
@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// Returns null when nothing was created since the last Consume, so a second call in a row
-        /// gets null.
+        /// Returns null when nothing was created since the last Consume or a successful Discard, so
+        /// a second call in a row gets null.
         /// </summary>
         public static MovieConfig Consume()
         {
@@ -87,5 +87,27 @@
         {
             return lastInstance != null;
         }
+
+        /// <summary>
+        /// Empties the slot without handing the config to a player, for callers that requested a
+        /// movie and then decided against playing it. With a movie name, only a config for that
+        /// movie is dropped, so a newer request for another movie survives; null drops any config.
+        /// Returns true when a config was dropped.
+        /// </summary>
+        public static bool Discard(string targetMovie = null)
+        {
+            if (lastInstance == null)
+            {
+                return false;
+            }
+
+            if (targetMovie != null && lastInstance.targetMovie != targetMovie)
+            {
+                return false;
+            }
+
+            lastInstance = null;
+            return true;
+        }
     }
 }
